When two subkeys under the shell's "Languages\Services" key carry the same service ID, the one the scan reaches first wins and the other is rejected. A package that ships a replacement for an existing language service therefore cannot say that it should be preferred. Let a subkey carry an optional DWORD value named "Priority", 0 when absent or not a DWORD, so that the highest value wins whatever the scan order. The winner supplies both name and module. Losing to a higher priority is normal and needs no trace. Equal priorities must behave as they do today.

The catalog is built by one scan of the "Languages\Services" subkeys. For each subkey the code fills a LangServiceHolder with the subkey name, the service ID from the default value and the module ID from "Module", then calls languages.Add. The list is keyed by service ID, so a second subkey with the same ID makes Add throw an ArgumentException. The surrounding catch traces it, and the second subkey is gone.

So the choice between two registrations of one service is made by the order in which the subkeys are read. Nothing in the holder expresses a preference, and a package author can only influence the result through the subkey name, which is also the language name. A registration that is meant to replace another one needs a way to say so in its own data.

Take two subkeys with the same service ID, SqlBasic read first and SqlExtended read second, each pointing at its own module. Under the present lines SqlBasic is added, SqlExtended makes Add throw, and the catalog keeps SqlBasic with its module. If SqlExtended has Priority 10 and SqlBasic has none, the new lines compare 10 with 0 and put the SqlExtended holder in place of the other. The language name and the module ID then both come from SqlExtended, because the whole holder is exchanged and not just one field.

The reverse order has to give the same answer. If SqlExtended with 10 is read first, SqlBasic arrives with 0, which is lower, and RegisterHolder returns without touching the list. I do not trace that case: the priorities have already stated which registration is wanted, so an exception in the trace would report a conflict that does not exist. This is the one visible difference in tracing, and it appears only when at least one of the two subkeys sets a Priority other than 0.

Equal priorities are different, because there the registrations give no answer. I let that case fall through to languages.Add, which throws as it does now, so the first entry stays and the exception is still traced. Two subkeys without the value both count as 0 and take exactly this path, which means existing registrations keep their present result. With three subkeys at 0, 5 and 5, the first 5 replaces the 0 and the second 5 is traced as a duplicate.

I considered simply letting the last subkey win by assigning through the indexer. That only turns the dependence on scan order around, and it would change the outcome for registrations that exist today. Sorting the subkeys by priority before adding them would also work, but it needs a second pass over the holders. Comparing with the entry already in the list gives the same winner in the single pass that the loop already makes.

For the value itself I accept only a DWORD, which RegistryKey.GetValue returns as a boxed int. Anything else, including a missing value or a string such as "10", counts as 0. The existing rule for a bad ID or module is to skip the entry, but those two are required and the priority is optional. A subkey that registers correctly today should not disappear because it happens to hold an unusable Priority. Negative numbers are allowed and let a registration step behind those that say nothing; a DWORD of 0xFFFFFFFF reads as -1.

The order of the steps inside the try block matters. Both Guid constructors run before RegisterHolder is called, so a subkey with Priority 10 and a malformed "Module" value throws first and never displaces a valid entry. Replacing a holder during the scan also loses no loaded object, since Service stays null until GetLanguageService first loads it. The list remains keyed by service ID, so LanguageServices still returns its keys in Guid order with one entry per ID.

Several comments need to follow the behaviour. The file header should mention the optional value, the comment on languages can no longer say that a second subkey with the same ID is simply rejected by Add, and the comment in the scan should limit the throwing duplicate to equal priorities. I put the comparison and the reading of the value into two small private methods, so the scan loop stays a plain list of fields being filled.

A test should register two subkeys with one ID and check the name and the module in both scan orders, with the higher priority first and then second. It should also cover two subkeys without the value, where the first must stay and a trace must appear, a string "10" that counts as 0, a value of -1 that loses to a subkey without the value, and a high-priority subkey with an invalid "Module" that leaves the valid one in place.

@@ -2,7 +2,8 @@
  * Builds a catalog of language services from the registry and hands out their implementations on
  * demand. The constructor scans the shell's LocalMachine "Languages\Services" key once. Each
  * subkey name becomes the language name, its default value the service ID and its "Module" value
- * the owning module ID, all kept sorted by ID. GetLanguageService loads the owning module the
+ * the owning module ID, all kept sorted by ID. An optional "Priority" DWORD decides which subkey
+ * is kept when several carry the same service ID. GetLanguageService loads the owning module the
  * first time a service is asked for and caches the object in its holder. Unload disposes the
  * cached objects and empties the catalog.
  */
@@ -21,14 +22,18 @@
     public Guid ID;
     public string Name;
     public Guid ModuleId;
+    /// <summary>
+    /// Rank among subkeys that register the same ID; the highest one is kept.
+    /// </summary>
+    public int Priority;
     public ILanguageService Service;
   }
 
   class LanguagesSupplierService : ILanguagesSupplierService, IService
   {
     /// <summary>
-    /// Keyed by service ID, so LanguageServices lists IDs in Guid order and a second subkey with
-    /// the same ID is rejected by Add.
+    /// Keyed by service ID, so LanguageServices lists IDs in Guid order and each ID has a single
+    /// entry. RegisterHolder decides which subkey that entry comes from.
     /// </summary>
     SortedList<Guid, LangServiceHolder> languages = new SortedList<Guid, LangServiceHolder>();
 
@@ -88,14 +93,16 @@
             {
               // A bad entry is traced and skipped. An absent value gives an empty string and a
               // non-string value gives null, and the Guid constructor rejects both. A duplicate ID
-              // makes Add throw.
+              // with an equal priority makes RegisterHolder throw. The holder is registered last,
+              // so a bad entry never replaces a valid one.
               try
               {
                 LangServiceHolder holder = new LangServiceHolder();
                 holder.Name = itemName;
                 holder.ID = new Guid(itemKey.GetValue(null, string.Empty) as string);
                 holder.ModuleId = new Guid(itemKey.GetValue("Module", string.Empty) as string);
-                languages.Add(holder.ID, holder);
+                holder.Priority = ReadPriority(itemKey);
+                RegisterHolder(holder);
               }
               catch (Exception ex)
               {
@@ -115,6 +122,42 @@
       }
     }
 
+    /// <summary>
+    /// Reads the optional "Priority" value. An absent value and a value that is not a DWORD both
+    /// count as 0, so they never make the entry bad.
+    /// </summary>
+    private static int ReadPriority(RegistryKey itemKey)
+    {
+      object value = itemKey.GetValue("Priority");
+      if (value is int)
+        return (int)value;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Adds the holder to the catalog. When its ID is already taken, the holder with the higher
+    /// priority is kept, whichever of the two was found first.
+    /// </summary>
+    private void RegisterHolder(LangServiceHolder holder)
+    {
+      LangServiceHolder existing;
+      if (languages.TryGetValue(holder.ID, out existing))
+      {
+        if (holder.Priority < existing.Priority)
+          return;
+
+        if (holder.Priority > existing.Priority)
+        {
+          languages[holder.ID] = holder;
+          return;
+        }
+      }
+
+      // Equal priorities leave the conflict open: Add throws and the first entry stays.
+      languages.Add(holder.ID, holder);
+    }
+
     public System.Collections.Generic.IList<Guid> LanguageServices
     {
       get { return languages.Keys; }
